The portal loading screen always takes 0.75 seconds to scale down before it closes and another 0.75 seconds to scale up after it opens onto the game scene. Code that starts a transition cannot change either time, so a quick restart or a snap back to the menu waits as long as a slow, staged one.

Let the flow parameters carry two optional values in seconds, `PortalScaleDownDuration` and `PortalScaleUpDuration`. Zero or less should skip that scaling entirely. Each value applies to one transition only, and transitions that give neither must behave exactly as they do today.

The portal has two scaling steps, and both have their length written into the tween call. DownScaleToShow eases the transform to GAMESCENE_SCALE over 0.75f seconds and hands over to PlayCloseAnimation when it ends. UpscaleToHide eases to GAMESCENE_HIDDEN_UPSCALE, also over 0.75f seconds, and ends in OnScaledUp. Nothing outside these two methods has a say in the number.

That matters most on the way in. OnShowSequenceStarted sends RESET_GAMESCENE, TOWARD_MAINMENU and SNAP_TOWARD_MAINMENU through the scale-down first, so the close clip cannot begin until the tween is over. The pause menu starts transitions with RESET_GAMESCENE and with SNAP_TOWARD_MAINMENU, and even the one named a snap waits the full 0.75 seconds before the portal starts to shut.

The natural channel for a per-transition setting already exists. Show takes a dictionary of flow parameters and reads the objective from it under LOADING_OBJECTIVE_KEY, so whoever picks the objective is also the one who knows how hurried the transition should be. I put the two timings in the same dictionary, under public key constants next to the existing one. Callers can use the constants or write the strings out, as they already do with the objective.

I considered tying the timing to the objective, for instance by making the snap objective skip its scaling. That would change what existing callers get without their asking, and it would still leave a restart with no choice. Adding more objective values is worse: every combination of destination and speed would need its own member, and each place that branches on the objective would have to learn about it. A setter on the component would work, but the value would stay in force until somebody remembered to put it back.

I keep two values rather than one because the steps serve different moments. The scale-down delays the close, while the scale-up happens after the portal has opened and reveals the game scene. Somebody restarting from the pause menu may well want the first gone and the second kept for its look. One shared number would force both to change together.

The values have to outlive Show. The scale-up runs at the far end of the transition, when the dictionary is no longer at hand, so I store both timings in fields beside m_PortalObjective. Show assigns both every time, falling back to the default when a key is missing, so a fast restart cannot leak its timing into the next trip. The assignment sits before base.Show because the base call probably starts the show sequence, and the scale-down must already see the right number by then.

Reading the value needs some care because the dictionary holds plain objects. A direct cast to float succeeds only for a boxed float, so a caller who writes 0 or 0.2 without the suffix would get an InvalidCastException from a perfectly sensible number. System.Convert.ToSingle accepts int, double and float alike. A missing key, or a key that holds null, gives the default. I check null explicitly because the conversion turns a null object into 0, and that would silently mean "skip" instead of "not given".

A value that cannot be converted at all still throws out of Show. I think that is right: the objective beside it is cast with no fallback, and a wrong type there is a programming mistake that should surface. I also set no upper limit. A very long duration is odd, but it does what the caller asked for.

Zero deserves its own path instead of being handed to DOTween as a zero-length tween. When such a tween completes, and whether it waits for the next update, is a library detail I do not want the sequence to depend on. So for zero or less, DownScaleToShow sets localScale to GAMESCENE_SCALE and calls PlayCloseAnimation itself. Starting the close directly in that step is nothing new, since TOWARD_GAMESCENE and NONE already close at once. Negative numbers fall into the same branch, so a caller who computes a remaining time and overshoots gets a skip.

UpscaleToHide follows the same pattern: it sets GAMESCENE_HIDDEN_UPSCALE and calls OnScaledUp. I still set the scale, even though the prefab is switched off straight afterwards, so that the transform ends where the tween would have left it and a later scale-down starts from the same size. One thing to check is that OnScaledUp now may run inside the callback that reports the open clip as finished, instead of some frames later. Deactivating an object from within such a callback is allowed in Unity, but the animation controller should be confirmed to touch nothing afterwards that needs it active.

Take a restart with RESET_GAMESCENE where the portal was left at scale 5. Today it shrinks from 5 to 1.75 over 0.75 seconds and only then closes, whatever else the dictionary holds. With PortalScaleDownDuration set to 0.2, the same shrink takes 0.2 seconds. With it set to the integer 0, the scale is 1.75 immediately and the close starts in the same call. In both cases the later scale-up still takes 0.75 seconds, because its own key is absent.

Now take a dictionary with only PortalObjective in it, which is what the pause menu passes for a restart. Both lookups miss, both fields get 0.75, and the tweens receive the same duration they receive today. The easing, the completion callbacks and the time-scale handling do not change either: the scale-down keeps its SetUpdate call that ignores time scale, so it still runs while the game is paused, and the scale-up keeps following game time.

The timings only mean something where a scaling step runs. TOWARD_GAMESCENE and NONE never scale down, so a scale-down value given with them is read and then has no effect; the scale-up value likewise counts only for objectives that open onto the game scene. I say so in the key comments instead of throwing, because a caller may reasonably fill in both values without working out which one applies. The comments that state 0.75 s as a fixed fact also have to change, since that becomes only the default.

Tests should pin the default first: with neither key, the close must not begin before 0.75 seconds of scaling. Next come a shortened value and a zero for RESET_GAMESCENE, checking that the scale is 1.75 and the close is under way as soon as the sequence starts. An integer and a double should be accepted, and null should count as absent. A zero scale-up should leave the scale at 5 with the prefab inactive. The last case I want is two transitions in a row, the first with custom values and the second without, to show that the second is back at 0.75.

@@ -4,7 +4,9 @@
  * close or open clip finishes, OnAnimationTimerDone calls OnShown or OnHidden. m_CurrentParent and
  * m_CurrentPosition remember where the portal was left, so the next Show can put it back. Menu
  * objectives anchor it on the menu's portal anchor at 0.3 scale; the others place it under the
- * flow manager at 1.75. The prefab is loaded from Resources on first need.
+ * flow manager at 1.75. The prefab is loaded from Resources on first need. The flow parameters can
+ * also carry the length of the scaling before the close and after the open; each Show reads them
+ * anew, so they hold for one transition only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 	/// eLoadingPortalObjective, so a missing key throws.
 	/// </summary>
 	public const string LOADING_OBJECTIVE_KEY = "PortalObjective";
+	/// <summary>
+	/// Optional. Seconds the portal takes to scale to game-scene size before it closes. Zero or less
+	/// skips the scaling and closes at once. It has no effect for TOWARD_GAMESCENE and NONE, which
+	/// never scale before closing.
+	/// </summary>
+	public const string SCALE_DOWN_DURATION_KEY = "PortalScaleDownDuration";
+	/// <summary>
+	/// Optional. Seconds the portal takes to scale out of view after it has opened onto the game
+	/// scene. Zero or less switches it off at once. It has no effect for the menu objectives, which
+	/// leave the portal in place.
+	/// </summary>
+	public const string SCALE_UP_DURATION_KEY = "PortalScaleUpDuration";
+
+	/// <summary>
+	/// Used for each scaling whose duration is not in the flow parameters.
+	/// </summary>
+	protected const float DEFAULT_SCALE_DURATION = 0.75f;
 
 	protected const string OPEN_ANIMATION_NAME = "Open";
 	protected const string CLOSE_ANIMATION_NAME = "Close";
@@ -64,6 +83,12 @@
 
 	private TransformersLoadingAnimation m_TransformersLoadingAnimation;
 	protected TransformerLoadingScreen.eLoadingPortalObjective m_PortalObjective;
+	/// <summary>
+	/// Both are set by every Show. They are kept here because the scale-up only runs at the end of
+	/// the transition, long after the flow parameters were read.
+	/// </summary>
+	protected float m_ScaleDownDuration = DEFAULT_SCALE_DURATION;
+	protected float m_ScaleUpDuration = DEFAULT_SCALE_DURATION;
 
 
 	public TransformerLoadingScreen.eLoadingPortalObjective PortalObjective { get { return m_PortalObjective; } }
@@ -135,7 +160,25 @@
 		
 		m_PortalObjective = (TransformerLoadingScreen.eLoadingPortalObjective)flowParameters[LOADING_OBJECTIVE_KEY];
 
+		// Read before the base call, so the show sequence already finds the durations of this
+		// transition and not those of the last one.
+		m_ScaleDownDuration = ReadScaleDuration(flowParameters, SCALE_DOWN_DURATION_KEY);
+		m_ScaleUpDuration = ReadScaleDuration(flowParameters, SCALE_UP_DURATION_KEY);
+
 		base.Show(show, flowParameters);
+	}
+
+	protected float ReadScaleDuration(Dictionary<string, object> flowParameters, string key)
+	{
+		object duration;
+		// A null value counts as not given; Convert would turn it into 0, which means "skip".
+		if (!flowParameters.TryGetValue(key, out duration) || duration == null)
+		{
+			return DEFAULT_SCALE_DURATION;
+		}
+
+		// The values are boxed, and a plain cast to float would throw for an int or a double.
+		return System.Convert.ToSingle(duration);
 	}
 	
 	protected override void StartHideSequence()
@@ -231,8 +274,9 @@
 
 	protected override void OnShowSequenceStarted()
 	{
-		// The reset and menu objectives first tween to scale 1.75 over 0.75 s, and DownScaleToShow
-		// then chains PlayCloseAnimation; TOWARD_GAMESCENE and NONE close at once.
+		// The reset and menu objectives first go to scale 1.75, over 0.75 s unless the flow
+		// parameters gave another duration, and DownScaleToShow then calls PlayCloseAnimation;
+		// TOWARD_GAMESCENE and NONE close at once.
 		if (m_PortalObjective == TransformerLoadingScreen.eLoadingPortalObjective.RESET_GAMESCENE || 
 			m_PortalObjective == TransformerLoadingScreen.eLoadingPortalObjective.TOWARD_MAINMENU ||
 			m_PortalObjective == TransformerLoadingScreen.eLoadingPortalObjective.SNAP_TOWARD_MAINMENU)
@@ -374,16 +418,33 @@
 
 	protected void UpscaleToHide()
 	{
-		// Eases from scale 1.75 to 5 over 0.75 s. OnScaledUp then deactivates the prefab, which is
-		// why Show kills tweens on this transform first.
-		this.transform.DOScale(GAMESCENE_HIDDEN_UPSCALE, 0.75f).SetEase(Ease.InQuad).OnComplete(OnScaledUp);
+		if (m_ScaleUpDuration <= 0f)
+		{
+			// Ends in the same state as the tween, so the next downscale starts from the same size.
+			this.transform.localScale = GAMESCENE_HIDDEN_UPSCALE;
+			OnScaledUp();
+			return;
+		}
+
+		// Eases from scale 1.75 to 5 over m_ScaleUpDuration. OnScaledUp then deactivates the
+		// prefab, which is why Show kills tweens on this transform first.
+		this.transform.DOScale(GAMESCENE_HIDDEN_UPSCALE, m_ScaleUpDuration).SetEase(Ease.InQuad).OnComplete(OnScaledUp);
 	}
 
 	protected void DownScaleToShow()
 	{
+		if (m_ScaleDownDuration <= 0f)
+		{
+			// Nothing to wait for, so the close starts within this call, as it does for the
+			// objectives that never scale down.
+			this.transform.localScale = GAMESCENE_SCALE;
+			PlayCloseAnimation();
+			return;
+		}
+
 		// Unlike the upscale, this tween ignores time scale and hands over to PlayCloseAnimation
 		// when it ends.
-		this.transform.DOScale(GAMESCENE_SCALE, 0.75f).SetEase(Ease.OutQuad).OnComplete(PlayCloseAnimation).SetUpdate(UpdateType.Normal, true);
+		this.transform.DOScale(GAMESCENE_SCALE, m_ScaleDownDuration).SetEase(Ease.OutQuad).OnComplete(PlayCloseAnimation).SetUpdate(UpdateType.Normal, true);
 	}
 
 	protected void OnScaledUp()
